When a client sends a bad value to #SetFullSpectrumDataStreamingDivider, the instrument server leaves the divider unchanged and returns a generic failure. Nothing is recorded on the server side, and successful changes are not recorded either. An operator trying to understand why the streamed data rate changed, or did not change, has no trace to follow. Divider changes and rejected requests should be logged with the values involved.

ConfigureDataStreamingDivider answers a set request by splitting request.Content into command fields. It accepts the request only when there is exactly one field, that field parses as an integer and the integer is at least 1. On success it writes Divider on the shared server and returns a message. On any failure it returns Failure with one fixed text, "Please specify a valid data streaming divider that is greater than 1." That text does not say which of the three conditions failed or what the client sent. The server itself keeps no record of the rejection, and it keeps none of the previous divider when a change succeeds. The divider decides how much full spectrum data reaches streaming clients, so a silent change or a silent rejection makes it hard to diagnose later why a client sees fewer or more spectra than it expects.

I want server-side diagnostics, not a different client response. The message, exit status and null binary buffer must stay exactly as they are, because clients may compare against them. The file imports no logging library, so I use System.Diagnostics.Trace from the standard library. Trace.TraceInformation records a successful change from the old value to the new one, and Trace.TraceWarning records a rejection with its reason and the divider that remains in force. This adds one import. These calls probably compile in both build configurations, since TRACE is normally defined in each. The output goes to whatever trace listeners the host configures.

I keep the accepting condition as it stands so that behaviour cannot drift. Only inside the else branch do I work out which condition failed: a field count other than one, a field that does not parse, or a parsed value below 1. Calling TryParseInt32 a second time on the rejection path is cheap, and it leaves the success path untouched. Before assigning Divider, I read it once to capture the previous value for the information message. I use string.Join on the fields for the count case, so a request such as "5 6" shows what arrived. The existing comment about accepted and rejected inputs stays true.

For content "5" with a current divider of 1, the client still gets Success and "The data streaming divider has been set to 5.", and the trace now shows a change from 1 to 5. For content "0", the client still gets Failure and the same fixed text. The warning now says that 0 is less than 1 and that the divider remains 1. For "abc", the warning says that it is not an integer. For "5 6", the warning reports two fields received.

A test should pin down that the response text and exit status are unchanged for "5", "0", "-2", "abc" and two fields. With a listener attached, it should also check that each rejection produces exactly one warning naming the right reason. A success should produce one information entry holding the old and new values.

@@ -8,6 +8,7 @@
  * object.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using LanraTix.Hyperion.Instrument.Commanding;
 
@@ -118,7 +119,10 @@
                 // return Failure.
                 if (fields.Length == 1 && fields[0].TryParseInt32(out divider) && divider >= 1)
                 {
+                    var previousDivider = _tcpFullSpectrumDataStreamServer.Divider;
                     _tcpFullSpectrumDataStreamServer.Divider = divider;
+                    Trace.TraceInformation("Full spectrum data streaming divider changed from {0} to {1}.",
+                                           previousDivider, _tcpFullSpectrumDataStreamServer.Divider);
                     message = string.Format("The data streaming divider has been set to {0}.", 
                                             _tcpFullSpectrumDataStreamServer.Divider);
                     binaryContentBuffer = null;
@@ -126,6 +130,25 @@
                 }
                 else
                 {
+                    // Record on the server why the request was rejected; the client response
+                    // below stays the same for every kind of rejection.
+                    string rejectionReason;
+                    if (fields.Length != 1)
+                    {
+                        rejectionReason = string.Format("expected one field but received {0} ('{1}')",
+                                                        fields.Length, string.Join(" ", fields));
+                    }
+                    else if (!fields[0].TryParseInt32(out divider))
+                    {
+                        rejectionReason = string.Format("'{0}' is not an integer", fields[0]);
+                    }
+                    else
+                    {
+                        rejectionReason = string.Format("{0} is less than 1", divider);
+                    }
+                    Trace.TraceWarning("Rejected full spectrum data streaming divider request: {0}. The divider remains {1}.",
+                                       rejectionReason, _tcpFullSpectrumDataStreamServer.Divider);
+
                     message = "Please specify a valid data streaming divider that is greater than 1.";
                     binaryContentBuffer = null;
                     exitStatus = CommandExitStatus.Failure;
